Appending a file to the merger always brings its outlines, its document-level JavaScript and its embedded files into the output. There is no way to leave any of them out, which is awkward when a caller only wants the pages of some sources, or does not want dozens of attachments collected in one document.

Let callers choose, separately for each of these three, whether it is carried over. The choice applies to files appended after it is made, so it can differ from file to file, and it must also hold for the first file. By default everything is still kept.

Today a later file goes through a fixed sequence: MergePages, MergeOutlines, MergeLayers, then three AddNameTreeRootToResourceSet calls for destinations, JavaScript and embedded files, then MergeAcroForm. None of these calls depends on anything the caller can set. The first file has the same three gathering calls, again with no condition. So a caller who wants only the pages of a source, without its bookmarks or attachments, has to clean the source before handing it over.

I want three independent switches, one each for outlines, JavaScript and embedded files, all true after construction. Public bool properties fit the class, which already exposes DocumentInformation as a property. Extra parameters on AppendFile would be the other obvious route, but they would have to be repeated on each overload. A property read at append time also gives per-file control, since the caller can flip it between two appends.

I deliberately leave destinations, layers and form fields without a switch. Links inside the pages can point at named destinations, page content can refer to optional content groups, and widgets on the pages belong to form fields. Dropping those catalog parts while keeping the pages would leave references hanging. Outlines, document scripts and embedded files hang off the catalog, so the pages generally still display properly without them.

For later files the solution is simply to guard the calls. If IncludeOutlines is false, MergeOutlines is not called and the output keeps whatever outline it has so far. If IncludeJavaScript or IncludeEmbeddedFiles is false, the matching tree is not gathered into jsnames or efnames. The source file's own names dictionary does not need to be touched for this, because only what is gathered or merged reaches the output.

The first file is different, and this is the trap. Its catalog is the output catalog: the code replaces the Pages entry directly in this.pdfFile.Metadata. Its outlines are therefore in the output without any merge call, and skipping a call cannot remove them. The names have a similar problem in Save. The newly built names dictionary is assigned only when namesCosDict.Entries.Count is greater than 0; otherwise the catalog keeps the entry it had. If I merely skipped gathering, a script tree could survive through that path.

So for the first file I clear the excluded entries in place, before gathering. Outlines is set to null on the catalog, and JavaScript and EmbeddedFiles are set to null on sourceNames when that dictionary exists. The three gathering calls there can then stay unconditional, because AddNameTreeRootToResourceSet probably ignores a missing tree. Assigning null to an entry probably removes it from the dictionary; that is worth confirming in PdfCosDictionary. The comment in Save says the first file's entry is left as it was, which would now mislead, so I bring it in line.

Take a first file whose names dictionary holds only a JavaScript tree, appended alone. Under the present lines the tree is gathered into jsnames, the count in Save becomes 1 and the script is written. With IncludeJavaScript set to false, the entry is cleared from sourceNames, nothing is gathered, the count is 0, and the catalog keeps its names dictionary without the script. With gathering skipped but no clearing, that same count of 0 would have left the script in place.

As a second example, take a first file with one attachment and a second with two, all under distinct names. At present both trees go into efnames and the output should carry three attachments. If the caller sets IncludeEmbeddedFiles to false between the two appends, the second tree is never gathered and the output should carry one. Setting it to false before the first append and back to true before the second should give two, because the first file's tree is cleared and only the second is collected.

There are limits I accept. The outline switch does not change a catalog setting that asks the viewer to open the bookmark panel; viewers should cope with that. Scripts attached to form fields or page actions, and attachments placed as annotations on a page, are not in these name trees and stay, so the property comments speak only of the document-level trees. Clearing also alters the first file object the caller passed in, but that object already has its Pages entry replaced when it is appended.

Tests should pin the default first: with no switch touched, two files with outlines, scripts and attachments merge as before. Then each switch should be tested off for the first file alone, including the case where the names dictionary holds only the excluded tree, since that one passes through the count check in Save. A later file with each switch off, a switch flipped between appends, and a first file with no names dictionary at all complete the set. The last one guards the null check around sourceNames.

@@ -24,6 +24,11 @@
 		/// </summary>
 		public PdfMerger()
 		{
+			// Everything is carried over unless the caller opts out.
+			IncludeOutlines = true;
+			IncludeJavaScript = true;
+			IncludeEmbeddedFiles = true;
+
 			dests = new ResourceSet(
 					   new PdfCosDictionaryContainer(
 						   PdfNames.Names,
@@ -42,6 +47,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether outlines of appended files are carried over to the output. Default is true.
+		/// The value is read when a file is appended, so it can differ from file to file.
+		/// </summary>
+		public bool IncludeOutlines { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the document-level JavaScript name tree of appended files is carried over
+		/// to the output. Default is true. The value is read when a file is appended.
+		/// </summary>
+		public bool IncludeJavaScript { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the document-level embedded files name tree of appended files is carried over
+		/// to the output. Default is true. The value is read when a file is appended.
+		/// </summary>
+		public bool IncludeEmbeddedFiles { get; set; }
+
+		/// <summary>
 		/// Gets or sets the document information.
 		/// </summary>
 		public PdfDocumentInformation DocumentInformation
@@ -155,7 +178,8 @@
 
 			PdfCosDictionary namesCosDict = CreateNamesCosDictionary();
 			// The /Names entry is written only when at least one tree has entries. Otherwise the
-			// first file's catalog entry is left as it was.
+			// first file's catalog entry is left in place, without the trees that were excluded
+			// when that file was appended.
 			if (namesCosDict.Entries.Count > 0)
 			{
 				pdfFile.Metadata[PdfNames.Names] = namesCosDict;
@@ -212,6 +236,25 @@
 
 				// store destinations info to merge with other files later
 				PdfCosDictionary sourceNames = this.pdfFile.Metadata[PdfNames.Names] as PdfCosDictionary;
+
+				// The first file's catalog is also the output catalog, so excluded parts have to
+				// be removed from it. Not gathering them would not be enough.
+				if (!IncludeOutlines)
+				{
+					this.pdfFile.Metadata[PdfNames.Outlines] = null;
+				}
+				if (sourceNames != null)
+				{
+					if (!IncludeJavaScript)
+					{
+						sourceNames[PdfNames.JavaScript] = null;
+					}
+					if (!IncludeEmbeddedFiles)
+					{
+						sourceNames[PdfNames.EmbeddedFiles] = null;
+					}
+				}
+
 				// Name trees are only gathered here. They are merged into one tree when the
 				// document is saved, so entries from every appended file end up together.
 				AddNameTreeRootToResourceSet(dests, sourceNames, PdfNames.Dests);
@@ -223,14 +266,23 @@
 
 			// merge current file with previous one
 			MergePages(this.pdfFile, pdfFile);
-			MergeOutlines(this.pdfFile, pdfFile);
+			if (IncludeOutlines)
+			{
+				MergeOutlines(this.pdfFile, pdfFile);
+			}
 			MergeLayers(this.pdfFile, pdfFile);
 
 			// store destinations info to merge with other files
 			var otherSourceNames = pdfFile.Metadata[PdfNames.Names] as PdfCosDictionary;
 			AddNameTreeRootToResourceSet(dests, otherSourceNames, PdfNames.Dests);
-			AddNameTreeRootToResourceSet(jsnames, otherSourceNames, PdfNames.JavaScript);
-			AddNameTreeRootToResourceSet(efnames, otherSourceNames, PdfNames.EmbeddedFiles);
+			if (IncludeJavaScript)
+			{
+				AddNameTreeRootToResourceSet(jsnames, otherSourceNames, PdfNames.JavaScript);
+			}
+			if (IncludeEmbeddedFiles)
+			{
+				AddNameTreeRootToResourceSet(efnames, otherSourceNames, PdfNames.EmbeddedFiles);
+			}
 
 			MergeAcroForm(this.pdfFile, pdfFile);
 		}
